The reward chests on the guild pray page can answer one press in the wrong way. If a chest is held to read its tips and its stage becomes claimable before the finger lifts, the release claims the reward and leaves the tips on screen. A claimable chest also sends another claim for every press made while the first is unanswered. A press that opened tips should only close those same tips. A stage with a recent unanswered claim should not be claimed again, yet the player must be able to retry soon if no answer comes.

The trouble starts with how the two press handlers decide what to do. RewardOnPressDown looks at RewardEffect and opens the tips when it is empty. RewardOnPressUp looks at RewardEffect again, from scratch, and either hides the tips or sends request 7200. Nothing connects the two, so they agree only as long as RewardEffect does not move while the chest is held.

It can move. The header says these entries are built by PageGuildPray.BindQFRewards and copied into the shared RewardList, so a live entry gets fresh values whenever that binding runs. The page sets RewardEffect to "1" once blessProgress reaches qf_jd_stage and the reward is not yet taken, and to empty otherwise. Progress probably depends on other guild members too, so a refresh in the middle of a hold is an ordinary event.

Take a chest with Stage "2" and an empty RewardEffect. Pressing it calls ShowRewardTips(2, true). Suppose a refresh then sets RewardEffect to "1" and the player lets go. The present release goes to its else branch, sends 7200 with stage "2", and never calls ShowRewardTips(2, false). The player only wanted to read the tips, but has claimed a reward and is left with the tips open. With the new handlers the same release calls ShowRewardTips(2, false) and sends nothing; the next press claims.

The second fault is in the claim itself. Both GetRewards and the release handler send 7200 whenever RewardEffect is non-empty, and sending does not change RewardEffect. Until new data arrives the chest still counts as claimable, so each further press sends the same stage again. The server probably rejects the duplicates, but the client has no reason to produce them, and a player could well see a confusing error after a claim that worked.

For the tips I want the entry to remember what it opened. An int holding the stage whose tips are open is enough, with 0 for none, since the stages are numbered from 1. I store the stage and not a plain bool because the release should close exactly what the press opened, even if Stage were reassigned in between. It also means the release does not have to parse Stage again in that case.

I considered recording a full press kind, tips or claim, and letting only the recorded kind act on release. That would be stricter, but a release with no recorded press would then do nothing, and I can't be sure every binding calls both handlers. So a release without open tips keeps today's decision: a claimable chest claims, and any other chest hides the tips of its current stage.

A release can also go missing, for instance if the page is hidden while a finger is down. The remembered stage would then linger, and the next press on a chest that is by now claimable would be spent on closing old tips. To avoid that, RewardOnPressDown first closes anything still remembered and only then looks at whether the chest is claimable. In the normal case nothing is remembered and that step makes no call at all.

For the claim I remember the stage that was sent and the moment it was sent. The obvious shortcut is to empty RewardEffect right after sending, but that property is bindable and presumably drives the glow on the chest. Emptying it would change what the player sees before the server has agreed, and after a failed request the chest would stay dead until the next refresh. Keeping the waiting state private leaves the display alone.

A waiting state needs a way out. The good one is data: when RewardEffect is set to empty, the stage is no longer claimable and the waiting claim is settled, so the setter clears it. The bad case is a request that fails or gets no answer, where RewardEffect simply stays "1". This class gets no callback from SendRequest, so I bound the wait at 3 seconds, after which a press sends again. A server slower than that can still see a repeat, which is no worse than today.

In numbers: a chest with Stage "1" and RewardEffect "1" is released at 10.0 and again at 10.4 seconds. The present lines send two requests with stage "1". The new lines send one at 10.0 and skip the one at 10.4, because only 0.4 seconds have passed. If RewardEffect is still "1" at 13.5, a release sends again. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale can't stretch the wait.

Both routes to a claim should share one sending method, because a guard in only one of them would leave the other open. GetRewards keeps its own check on RewardEffect and then goes through the shared method, and so does the release. If some prefab binds both to the same button, which I would still check, one tap on a claimable chest also comes down to a single request. The request number, the "stage" key and the final true argument stay as they are.

GetRewards remains an explicit claim and pays no attention to open tips. The rule that a tips press never claims belongs to the press handlers, since they are the ones that open the tips. If a button does bind GetRewards next to them, a hold that turns claimable could still claim through that route, so the binding check matters for this case too.

Refreshing the entry must not wipe either memory. If Copy reset the open tips, the very refresh that causes the first fault would bring it back, and resetting the waiting claim on every refresh would reopen the second. So Copy doesn't touch them directly, and its summary should say so. It presumably assigns RewardEffect through the setter, in which case a refresh to empty settles the claim and a refresh that leaves "1" does not. Comparing the remembered stage with Stage keeps an entry reused for another stage from being blocked.

Tests should pin the hold that turns claimable midway: one show and one hide for the same stage, and no request. Next come two quick releases giving one request, a release after 3 seconds giving another, and RewardEffect going empty and then back to "1" allowing a claim at once. A release with no press before it should still claim on a claimable chest, and a press after a lost release should close the old tips first. Existing callers only use the public members, which keep their names and types, so nothing outside this class has to change.

@@ -3,6 +3,9 @@
  * shared RewardList. RewardEffect doubles as the claimable flag. When it is non-empty, presses
  * send claim request 7200 with the stage. When it is empty, pressing only shows or hides that
  * stage's reward tips.
+ * A press that opened tips only closes them on release, even if a refresh made the stage claimable
+ * in the meantime. A claim that was just sent is not sent again until its stage is refreshed as no
+ * longer claimable or ClaimRetrySeconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,37 @@
 	/// ShowRewardTips and sent as the claim's stage.
 	/// </summary>
 	public string Stage = string.Empty;
+
+	/// <summary>
+	/// Value of _shownTipsStage while no tips are open. Real stages start at 1.
+	/// </summary>
+	private const int NoTipsStage = 0;
+	/// <summary>
+	/// Seconds after which an unanswered claim may be sent again, so a lost request does not block
+	/// the chest.
+	/// </summary>
+	private const float ClaimRetrySeconds = 3f;
+
+	// Stage whose tips the current press opened, kept until they are closed again.
+	private int _shownTipsStage = NoTipsStage;
+	// Stage of the last claim sent and not yet settled, null when there is none.
+	private string _pendingClaimStage = null;
+	private float _claimSentAt = 0f;
+
+	private bool IsClaimable
+	{
+		get{
+			return !string.IsNullOrEmpty(RewardEffect);
+		}
+	}
+	private bool IsClaimWaiting
+	{
+		get{
+			return _pendingClaimStage == Stage
+				&& Time.realtimeSinceStartup - _claimSentAt < ClaimRetrySeconds;
+		}
+	}
+
 	public Property<string> ChestIconProperty
 	{
 		get {
@@ -50,6 +84,11 @@
 		}
 		set{
 			RewardEffectProperty.SetValue(value);
+			// A stage that is no longer claimable has nothing left to wait for.
+			if (string.IsNullOrEmpty(value))
+			{
+				_pendingClaimStage = null;
+			}
 		}
 	}	
 	
@@ -95,6 +134,8 @@
     /// <summary>
     /// Copies this type's fields and then the base fields. The source must be a PrayPRewardInfor,
     /// because the as-cast gives null otherwise and the first read throws.
+    /// Open tips and a waiting claim belong to this entry and are not copied, so they outlast a
+    /// refresh that happens while the chest is held.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
@@ -108,32 +149,48 @@
     }
     /// <summary>
     /// Sends the claim only for a claimable stage; on a chest with an empty RewardEffect it does
-    /// nothing.
+    /// nothing. A claim still waiting for its answer is not repeated.
     /// </summary>
     public void GetRewards()
     {
-        if (!string.IsNullOrEmpty(RewardEffect))
-        {
+        if (IsClaimable)
+        {
+            SendClaim();
+        }
+    }
+    /// <summary>
+    /// The only place that sends request 7200. It remembers the stage and the time before sending
+    /// and skips the request while the same stage is still waiting.
+    /// </summary>
+    private void SendClaim()
+    {
+        if (!IsClaimWaiting)
+        {
+            _pendingClaimStage = Stage;
+            _claimSentAt = Time.realtimeSinceStartup;
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("stage", Stage);
             MonoSingleton<HttpRequestControl>.instance.SendRequest("7200", dict, true);
         }
     }
     /// <summary>
-    /// On release, a claimable chest sends its claim, while any other chest hides the tips shown by
-    /// RewardOnPressDown.
+    /// On release, tips opened by RewardOnPressDown are closed and nothing is claimed, even if the
+    /// stage became claimable while held. Without open tips, a claimable chest sends its claim and
+    /// any other chest hides the tips of its current stage.
     /// </summary>
     public void RewardOnPressUp()
     {
-        if (string.IsNullOrEmpty(RewardEffect))
+        if (_shownTipsStage != NoTipsStage)
+        {
+            CloseShownTips();
+        }
+        else if (IsClaimable)
+        {
+            SendClaim();
+        }
+        else
         {
             MonoSingleton<MainPageMgr>.instance.Context.pageGuildPray.ShowRewardTips(int.Parse(Stage), false);
-        }
-        else
-        {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("stage", Stage);
-            MonoSingleton<HttpRequestControl>.instance.SendRequest("7200", dict, true);
         }
     }
     /// <summary>
@@ -142,9 +199,25 @@
     /// </summary>
     public void RewardOnPressDown()
     {   
-        if (string.IsNullOrEmpty(RewardEffect))
-        {
-            MonoSingleton<MainPageMgr>.instance.Context.pageGuildPray.ShowRewardTips(int.Parse(Stage), true);
+        // Tips left over from a press whose release never arrived.
+        CloseShownTips();
+        if (!IsClaimable)
+        {
+            _shownTipsStage = int.Parse(Stage);
+            MonoSingleton<MainPageMgr>.instance.Context.pageGuildPray.ShowRewardTips(_shownTipsStage, true);
+        }
+    }
+    /// <summary>
+    /// Hides the tips this entry opened, using the stage they were opened for. Does nothing when
+    /// none are open.
+    /// </summary>
+    private void CloseShownTips()
+    {
+        if (_shownTipsStage != NoTipsStage)
+        {
+            int stage = _shownTipsStage;
+            _shownTipsStage = NoTipsStage;
+            MonoSingleton<MainPageMgr>.instance.Context.pageGuildPray.ShowRewardTips(stage, false);
         }
     }
 }
